Concrete carries no tension under any stress-strain law: even with the plain LINEAR law a positive strain gives zero stress and zero stiffness, although the material already knows its tensile strength. Uncracked sections therefore cannot be analysed.

We want an opt-in tensile response for PARABOLIC_RECTANGLE, BILINEAR and LINEAR: elastic at Ecm up to fctd, then either nothing or a chosen share of fctd up to a chosen strain. Impossible settings should be rejected. The cracking strain and current settings should be readable, and the option can be switched off again. The remaining laws must ignore it, and results must not change unless it is requested.

The gap sits in the tensile side of the two functions that define the concrete response. In the stress function, the parabola-rectangle case returns 0 as soon as eps0 is zero or positive, the bilinear case returns 0 for any positive strain, and the linear group does the same. The tangent function mirrors this with 0 for positive strain in each of those cases. There is no way to ask for anything else.

That is a sound default for ultimate checks, where cracked concrete is ignored. It is less convincing for the linear group, where LINEAR, LINEAR_NO_TENSION and N_METHOD share one body. A law called LINEAR that drops tension is indistinguishable from the one that says so in its name, so a user who picks it to study an uncracked section gets the no-tension answer without any hint.

The strength needed is already in the class. fctm falls back to 0.30 times fck to the power 2/3, and fctd falls back to fctm divided by gammaC. Section already uses fctm for a cracking moment, so the program has a notion of cracking that the constitutive law simply does not share. What is missing is the link between that strength and the strain.

I settle on the simplest branch that makes physical sense: stress rises with slope Ecm until it reaches fctd, and the strain at that point is fctd divided by Ecm. I use fctd rather than fctm because the compressive branches of the parabola-rectangle and bilinear laws work with the design value fcd, and mixing a design compression with a mean tension would be hard to defend. Anyone who wants the mean value can still assign fctd, since it has a setter.

After cracking there are two reasonable wishes. One is a brittle drop to zero, which is the default. The other is a residual stress that stands for tension stiffening, expressed as a ratio of fctd and held up to a given strain. I prefer a constant plateau to a descending line because its exact tangent is zero. A descending line would need a negative tangent, and the tangent function is documented as returning a positive value.

The option has to be off unless requested. Simply changing LINEAR to carry tension would be shorter, but it would silently alter results for every existing model that uses it. Tests build concrete with only a law and fck, and the wall service assigns fck and Ecm after construction; neither asks for tension, so both must keep zero stress on the tensile side. A separate call that turns the branch on, in the same spirit as SetConfined, achieves that without touching any constructor.

Not every law should honour the request. LINEAR_NO_TENSION excludes it by name, N_METHOD belongs to the cracked-section approach, and a stress block has no elastic slope to extend into tension. I therefore list the three laws that accept tension and let everything else fall through to false. The choice follows ForceLawType when it is not NONE and LawType otherwise, so forcing a no-tension law on a material that has the option on gives no tension for as long as it is forced.

I put the tensile formula in two small private helpers, one for stress and one for tangent, instead of repeating it in each case. The existing branches keep their conditions and only hand the positive strain over. An early exit ahead of each switch is also possible, but then the zero inside each case would be half dead, and a reader of the bilinear case would not see that tension is handled somewhere else.

Take fck = 27, gammaC = 1.5 and Ecm assigned as 30000. fctm is 0.30 times 9, that is 2.7, and fctd is 1.8, so the cracking strain is 6.0E-5. At a strain of 3.0E-5 under LINEAR, the present code gives stress 0 and tangent 0. With the option on it gives 0.9 MPa and 30000. With the option off it still gives 0 and 0.

At a strain of 1.0E-4 the same material is past cracking. The present code gives 0, and the brittle default gives 0 as well, with zero tangent. With a residual ratio of 0.5 held up to 1.0E-3, the stress is 0.9 MPa and the tangent stays 0. Well beyond 1.0E-3 the stress returns to 0. The limit is compared after scaling by strainTolerance, as the compressive branch does with epsCu, so a strain computed right at the limit is treated alike on both sides.

The boundaries deserve care. At exactly zero strain the parabola-rectangle stress branch is entered because its condition is eps0 >= 0, and the helper then returns Ecm times zero, which is still zero. The tangent function uses a strict comparison there, so at zero it keeps returning the compressive tangent. At the cracking strain itself the comparison is inclusive, so the peak fctd is actually reached. If the chosen ultimate strain is below the cracking strain, the plateau is empty and the behaviour is brittle.

Bad input should fail at the point where it is given. A ratio below 0, above 1 or not a number has no meaning, and a positive ratio without a positive ultimate strain would do nothing while appearing to work. Both raise an Exception with the CONCRETE prefix. I do not compare the ultimate strain with the cracking strain in that call, because doing so would read fctd and Ecm before the caller has necessarily assigned fck.

Two consequences need a check outside this class. The drop from fctd to a lower value is a real discontinuity, so an iterative section solver may need more steps near cracking; that is inherent in the request and only affects those who opt in. Also, StressStrainResults treats concrete separately, and it probably expects non-positive concrete stresses, so its reading of a positive value should be confirmed before the option is exposed in the interface.

Tests should pin down the default first: zero stress and zero tangent at a small positive strain for every law. Then, with the option on, they should cover the values above for the three accepting laws, the peak at the cracking strain, the plateau and its end, and zero for the laws that ignore it. A forced LINEAR_NO_TENSION over LINEAR, switching the option off again, an unchanged compressive stress and the two rejected inputs complete the set.

@@ -71,6 +71,28 @@
         public double fctm { get { if (_fctm == 0) { return 0.30 * Math.Pow(fck, 2 / 3.0); } return _fctm; } set { _fctm = value; } }     // 4.1.2.1.1.3
 
         public double fctd { get { if (_fctd == 0) { return fctm / gammaC; } return _fctd; } set { _fctd = value; } }             // 4.1.2.1.1.1
+
+        /// <summary>
+        /// Cracking strain: the strain at which the elastic tensile branch, of slope Ecm, reaches
+        /// fctd. Recomputed at each read from fctd and Ecm.
+        /// </summary>
+        public double epsCt { get { return fctd / Ecm; } }
+
+        /// <summary>
+        /// True after SetTension: the laws that can carry tension use the tensile branch.
+        /// </summary>
+        public bool tensionActive { get; private set; }
+
+        /// <summary>
+        /// Share of fctd, between 0 and 1, still carried after cracking. Zero means a brittle drop.
+        /// </summary>
+        public double residualTension { get; private set; }
+
+        /// <summary>
+        /// Ultimate tensile strain, up to which the residual stress is held. It has no effect when
+        /// residualTension is zero or when it is smaller than epsCt.
+        /// </summary>
+        public double epsCtu { get; private set; }
 
         public double fcfm { get { if (_fcfm == 0) { return 1.2 * fctm; } return _fcfm; } set { _fcfm = value; } }               // 4.1.2.1.1.3
 
@@ -122,6 +144,92 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the tensile branch, which is off by default. Stress grows with slope Ecm up to
+        /// fctd, reached at epsCt, then stays at residualRatio·fctd up to epsCtu and is zero beyond.
+        /// Only the PARABOLIC_RECTANGLE, BILINEAR and LINEAR laws use it, the others ignore it.
+        /// </summary>
+        /// <param name="residualRatio">share of fctd carried after cracking, from 0 to 1</param>
+        /// <param name="epsCtu">ultimate tensile strain, required when residualRatio is not zero</param>
+        public void SetTension(double residualRatio = 0, double epsCtu = 0)
+        {
+            // The negated form also rejects NaN.
+            if (!(residualRatio >= 0 && residualRatio <= 1))
+            {
+                throw new Exception("CONCRETE residual tension ratio must be between 0 and 1");
+            }
+
+            if (residualRatio > 0 && !(epsCtu > 0))
+            {
+                throw new Exception("CONCRETE residual tension => epsCtu must be greater than 0");
+            }
+
+            tensionActive = true;
+            residualTension = residualRatio;
+            this.epsCtu = epsCtu;
+        }
+
+        /// <summary>
+        /// Turns the tensile branch off again: positive strain gives zero stress in every law.
+        /// </summary>
+        public void ClearTension()
+        {
+            tensionActive = false;
+            residualTension = 0;
+            epsCtu = 0;
+        }
+
+        // The law in force decides, so a forced no-tension law wins over SetTension.
+        private bool CarriesTension
+        {
+            get
+            {
+                if (!tensionActive)
+                {
+                    return false;
+                }
+
+                switch (ForceLawType == StressStrainLawType.NONE ? LawType : ForceLawType)
+                {
+                    case StressStrainLawType.PARABOLIC_RECTANGLE:
+                    case StressStrainLawType.BILINEAR:
+                    case StressStrainLawType.LINEAR:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        // Stress for a strain eps >= 0, positive in tension.
+        private double TensileStress(double eps)
+        {
+            if (!CarriesTension)
+            {
+                return 0;
+            }
+            else if (eps <= epsCt)
+            {
+                return Ecm * eps;
+            }
+            else if (eps * strainTolerance <= epsCtu)
+            {
+                return residualTension * fctd;
+            }
+            return 0;
+        }
+
+        // Slope of TensileStress: Ecm before cracking, zero on the residual plateau and beyond.
+        private double TensileTangent(double eps)
+        {
+            if (CarriesTension && eps <= epsCt)
+            {
+                return Ecm;
+            }
+            return 0;
+        }
+
         // parametri per il confronato con no confinato
         private double Et { get; set; }
 
@@ -169,7 +277,7 @@
                     double eta = eps / epsC2;
                     if (eps0 >= 0)
                     {
-                        return 0;
+                        return TensileStress(eps0);
                     }
                     else if (eta < 1)
                     {
@@ -184,7 +292,7 @@
                 case StressStrainLawType.BILINEAR:
                     if (eps0 > 0)
                     {
-                        return 0;
+                        return TensileStress(eps0);
                     }
                     else if (eps < epsC3)
                     {
@@ -213,7 +321,8 @@
                 case StressStrainLawType.N_METHOD:
                     if (eps0 > 0)
                     {
-                        return 0;
+                        // Nonzero only for LINEAR, and only after SetTension.
+                        return TensileStress(eps0);
                     }
                     // Linear laws use no fcd cap.
                     return -Ecm * eps;
@@ -237,7 +346,7 @@
                     double eta = eps / epsC2;
                     if (eps0 > 0)
                     {
-                        return 0;
+                        return TensileTangent(eps0);
                     }
                     else if (eta < 1)
                     {
@@ -252,7 +361,7 @@
                 case StressStrainLawType.BILINEAR:
                     if (eps0 > 0)
                     {
-                        return 0;
+                        return TensileTangent(eps0);
                     }
                     else if (eps < epsC3)
                     {
@@ -284,7 +393,8 @@
                 case StressStrainLawType.N_METHOD:
                     if (eps0 > 0)
                     {
-                        return 0;
+                        // Nonzero only for LINEAR, and only after SetTension.
+                        return TensileTangent(eps0);
                     }
                     return Ecm;
 
